Some saved player numbers can reach game code outside their legal range. Skill levels are limited when set but returned exactly as saved, so a save holding air attack level 0 gives a level the skill is never meant to have, and code that indexes by level breaks. Booster totals can be driven below zero, which then swallows later purchases. A negative coin or gem balance in the save is also returned as is. Every skill level read should respect the limits its writes already have, and booster, coin and gem totals should never read below zero. In-range saves must behave as before.

The skill properties protect only one direction. Each setter clamps what it is given, but each getter hands back the field in _gameData untouched. That is sound only if every saved value came through these setters. A save can hold something else: a field still at the int default, a value written when a ceiling was higher, or a write made directly on the data object. In those cases the documented floor and ceiling do not hold for the reader.

Air attack shows the cost most clearly. Its setter has a floor of SkillUnlockLevel, which is 1, so the rest of the program can reasonably treat 1 as the smallest answer. Player does exactly that: it indexes AirAttackDamageEffects with GamePrefs.AirAttackLevel - 1. If the save holds 0, the getter returns 0 today and the index becomes -1, which throws. With the read clamped to the same range as the write, 0 comes back as 1 and the index is 0.

The top end has the same hole. A stored air attack level of 7 is returned as 7 at present, although the setter would never store more than 3. Under the new getter it reads as 3. For the skills whose floor is SkillLockLevel, a stored negative number now reads as 0, meaning locked, instead of a level that means nothing.

The boosters are a different form of the same fault. Their accessors have no limit in either direction, and the comment on AddTotalBooster says that a negative value subtracts. Take a mana total of 1 and a subtraction of 2: the stored total becomes -1. Adding one booster afterwards brings it to 0, so the player gains one and has none to use. With a floor at 0 in the setter, the subtraction leaves 0 and the later addition leaves 1.

The booster getter needs the floor as well as the setter. A save that already contains -1 would otherwise keep swallowing the next addition, because an addition starts from whatever the getter returns. Once the read gives 0, adding 1 writes 1 and the bad value is gone from the save.

Coin and Gem already floor the incoming value at 0 in their setters, but their getters are raw. MainGame adds the level bonus with GamePrefs.Coin +=, which reads first and writes second. With -50 in the save and a bonus of 30, the present code passes -20 to the setter, which floors it to 0, and the bonus vanishes. With the read floored, the setter receives 30 and the player keeps it. Gem gets the same treatment, since its balance is compared with prices in ShopMisc and ought to be a real amount there.

I considered repairing everything once, when the saved data is first picked up, rather than on every read. That would rewrite saved fields just because the game started, and it would miss any value put into the data object later. Going through the setters to do it could also send change notifications that no player action caused. Clamping in the getter has neither drawback: it is cheap, it has no side effects, and the saved field stays as it is until something really assigns a new value.

Three of the ceilings are bare numbers inside setters: 5 for ground attack, 3 for air attack and 5 for shooting attack. Repeating each in a getter would leave two copies that have to agree, and a mismatch would bring back this very problem. I therefore give them private names next to SkillUnlockLevel and use each name in both accessors. The other four skills already take their maximum from Configs, so their getters can use the same member as their setters. I keep the names private because nothing outside needs them, and the numbers themselves do not change.

For values inside the range, nothing moves. An air attack level of 2 reads as 2, a shield total of 4 reads as 4, and 100 coins read as 100. Property names and types are the same, so callers such as Manager, which calls AddTotalBooster(type, count), compile and behave as they do today for ordinary counts. The one deliberate difference on the write side is that a booster total can no longer be stored below 0.

There is a knock-on effect for code that raises a skill by reading and adding one. With a stored ground attack level of 0, such a step currently goes from 0 to 1; under the new read it goes from 1 to 2. I think that is right, because level 1 is what the player is meant to have without any upgrade. For lockable skills a stored 0 is legal and still reads as 0, so the first unlock is unaffected.

I leave the Coin and Gem setters alone. They probably compare the new amount with the stored field rather than with the getter, in which case assigning 0 over a stored negative replaces it and announces 0 once, which is harmless. The comments do need attention: the one on the skill levels speaks of clamping without saying which direction it covers, and the one on AddTotalBooster should say that subtraction stops at 0.

A test should place out-of-range numbers straight into the saved data, since the setters would hide the fault for the skills; how easily the test project can do that still has to be checked. It should pin air attack stored as 0, 2 and 7 reading as 1, 2 and 3, and a lockable skill stored as -1 reading as 0. For boosters it should take a total of 1, subtract 2, expect 0, then add 1 and expect 1. For coins it should start from -50, add 30 and expect 30, with an equivalent case for gems.

@@ -54,6 +54,14 @@
     public readonly static int SkillLockLevel;
     public readonly static int SkillUnlockLevel = 1;
 
+    /// <summary>
+    /// Ceilings of the ground, air and shooting attacks; the other skills take theirs from Configs.
+    /// Getter and setter of a skill share the same ceiling, so reads and writes always agree.
+    /// </summary>
+    private const int GroundAttackMaxLevel = 5;
+    private const int AirAttackMaxLevel = 3;
+    private const int ShootingAttackMaxLevel = 5;
+
     public static bool GetBool(string key, bool defaultValue = false)
     {
         // Bools are stored as the ints 1 and 0. Any stored value above 0 reads as true, so a
@@ -161,8 +169,9 @@
 
     #region Shop
     /// <summary>
-    /// Adds value (default 1; a negative value subtracts) to the matching Total* property. An enum
-    /// value with no case only logs a warning and changes nothing.
+    /// Adds value (default 1; a negative value subtracts) to the matching Total* property. The
+    /// total stops at 0, so subtracting more than is held leaves 0 and no debt for the next
+    /// addition to pay off. An enum value with no case only logs a warning and changes nothing.
     /// </summary>
     public static void AddTotalBooster(Booster type, int value = 1)
     {
@@ -424,43 +433,46 @@
     }
 
     /// <summary>
-    /// Ground and air attacks clamp to a floor of SkillUnlockLevel (1), so they cannot be set to
-    /// locked, and their ceilings are fixed at 5 and 3. The skills below use SkillLockLevel (0) as
-    /// the floor, with mostly Configs maxima.
+    /// Every skill level is clamped on both read and write, so a saved value outside the range
+    /// never reaches gameplay code. Reading does not rewrite the save; the next assignment does.
+    /// Ground and air attacks have a floor of SkillUnlockLevel (1), so they can neither be set to
+    /// locked nor read as locked: a stored 0 reads as 1. The skills below them use SkillLockLevel
+    /// (0) as the floor, with mostly Configs maxima.
     /// </summary>
     public static int GroundAttackLevel
     {
-        get => _gameData.GroundAttackLevel;
-        set => _gameData.GroundAttackLevel = Mathf.Clamp(value, SkillUnlockLevel, 5);
+        get => Mathf.Clamp(_gameData.GroundAttackLevel, SkillUnlockLevel, GroundAttackMaxLevel);
+        set => _gameData.GroundAttackLevel = Mathf.Clamp(value, SkillUnlockLevel, GroundAttackMaxLevel);
     }
     public static int AirAttackLevel
     {
-        get => _gameData.AirAttackLevel;
-        set => _gameData.AirAttackLevel = Mathf.Clamp(value, SkillUnlockLevel, 3);
+        // Callers index arrays with AirAttackLevel - 1, so this must never return less than 1.
+        get => Mathf.Clamp(_gameData.AirAttackLevel, SkillUnlockLevel, AirAttackMaxLevel);
+        set => _gameData.AirAttackLevel = Mathf.Clamp(value, SkillUnlockLevel, AirAttackMaxLevel);
     }
     public static int DoubleJumpLevel
     {
-        get => _gameData.DoubleJumpLevel;
+        get => Mathf.Clamp(_gameData.DoubleJumpLevel, SkillLockLevel, Configs.DoubleJumpMaxLevel);
         set => _gameData.DoubleJumpLevel = Mathf.Clamp(value, SkillLockLevel, Configs.DoubleJumpMaxLevel);
     }
     public static int HoldThrowLevel
     {
-        get => _gameData.HoldThrowLevel;
+        get => Mathf.Clamp(_gameData.HoldThrowLevel, SkillLockLevel, Configs.HoldThrowMaxLevel);
         set => _gameData.HoldThrowLevel = Mathf.Clamp(value, SkillLockLevel, Configs.HoldThrowMaxLevel);
     }
     public static int SpecialSkillLevel
     {
-        get => _gameData.SpecialSkillLevel;
+        get => Mathf.Clamp(_gameData.SpecialSkillLevel, SkillLockLevel, Configs.SpecialSkillMaxLevel);
         set => _gameData.SpecialSkillLevel = Mathf.Clamp(value, SkillLockLevel, Configs.SpecialSkillMaxLevel);
     }
     public static int ShootingAttackLevel
     {
-        get => _gameData.ShootingAttackLevel;
-        set => _gameData.ShootingAttackLevel = Mathf.Clamp(value, SkillLockLevel, 5);
+        get => Mathf.Clamp(_gameData.ShootingAttackLevel, SkillLockLevel, ShootingAttackMaxLevel);
+        set => _gameData.ShootingAttackLevel = Mathf.Clamp(value, SkillLockLevel, ShootingAttackMaxLevel);
     }
     public static int RunAttackLevel
     {
-        get => _gameData.RunAttackLevel;
+        get => Mathf.Clamp(_gameData.RunAttackLevel, SkillLockLevel, Configs.RunAttackMaxLevel);
         set => _gameData.RunAttackLevel = Mathf.Clamp(value, SkillLockLevel, Configs.RunAttackMaxLevel);
     }
 
@@ -542,22 +554,27 @@
 
     #region BOOSTER
 
+    /// <summary>
+    /// Booster totals floor at 0 on both read and write. The floor on write stops overspending from
+    /// storing a negative total. The floor on read keeps a negative total already in the save from
+    /// swallowing the next boosters added.
+    /// </summary>
     public static int TotalBoosterMana
     {
-        get => _gameData.TotalBoosterMana;
-        set => _gameData.TotalBoosterMana = value;
+        get => Mathf.Max(_gameData.TotalBoosterMana, 0);
+        set => _gameData.TotalBoosterMana = Mathf.Max(value, 0);
     }
 
     public static int TotalBoosterShield
     {
-        get => _gameData.TotalBoosterShield;
-        set => _gameData.TotalBoosterShield = value;
+        get => Mathf.Max(_gameData.TotalBoosterShield, 0);
+        set => _gameData.TotalBoosterShield = Mathf.Max(value, 0);
     }
 
     public static int TotalBoosterDamage
     {
-        get => _gameData.TotalBoosterDamage;
-        set => _gameData.TotalBoosterDamage = value;
+        get => Mathf.Max(_gameData.TotalBoosterDamage, 0);
+        set => _gameData.TotalBoosterDamage = Mathf.Max(value, 0);
     }
 
     #endregion
@@ -660,7 +677,8 @@
 
     public static int Coin
     {
-        get => _gameData.Coin;
+        // A negative saved balance reads as 0, so "Coin += bonus" always yields the full bonus.
+        get => Mathf.Max(_gameData.Coin, 0);
         set
         {
             int v = Mathf.Max(value, 0);
@@ -685,7 +703,8 @@
 
     public static int Gem
     {
-        get => _gameData.Gem;
+        // Floored at 0 on read for the same reason as Coin.
+        get => Mathf.Max(_gameData.Gem, 0);
         set
         {
             // Same floor at 0 and change-only broadcast as Coin, but without spend tracking.
